The disk free-space reading in the breadcrumb bar is renewed on a fixed one-minute schedule that a site cannot change. Stations that fill the disk quickly want it more or less often than that suits. The schedule also halts while the bar is unloaded, so on return the operator sees an old figure until a full period has passed.

Let a site set the period in whole minutes through an application setting named FreeSpaceRefreshMinutes, from 1 to 1440. Without a usable value it stays at one minute. Also renew the reading each time the bar loads.

The timer in the constructor gets its Interval from TimeSpan.FromMinutes(1), so the period is fixed in code. The tick handler ends by assigning DiscInfo from SystemDiscManager.Calculate(limit), and that assignment is what renews the figure. The constructor also calls Timer_Tick once by hand, which is why a value exists before the view loads. Nothing in that path lets a site choose another period.

The second gap is in Loaded, which only calls _timer?.Start(). A DispatcherTimer that has been stopped and started again waits a whole Interval before its first tick. If the view loads again ten minutes after it was unloaded, DiscInfo still holds the reading from before the unload, and it stays there for another minute. At a fixed minute that is a small annoyance. Once the period can be an hour it becomes a real fault, because the operator could look at a stale figure for most of a session. So the two belong together: making the period adjustable without renewing on load would make the bar worse for anyone who picks a long one.

For the period I read FreeSpaceRefreshMinutes through ConfigurationManager.AppSettings, since the class already has System.Configuration at hand and this is a per-station preference. The constructor also receives an IConfigurationService, but giving it a new member would reach into an interface and its implementation for one number that only this timer needs. Whole minutes keep the unit the code already thinks in, and a plain int.TryParse is enough to read them.

The value needs bounds on both sides. An Interval of zero is accepted by DispatcherTimer and would make it fire as fast as the dispatcher allows, while a negative one throws. At the top end the timer rejects anything beyond int.MaxValue milliseconds, roughly 35791 minutes, so a mistyped large number would throw in the constructor and the breadcrumb bar would probably fail to appear. I accept 1 to 1440, a day, which is far below that ceiling and already longer than any useful period.

Anything outside the range, or not a whole number, gives the one-minute default. I considered clamping, so that 5000 would become 1440, but a value that far off is more likely a mistake than a wish for the longest period, and falling back to the familiar behaviour is easier to explain. With the setting absent, the interval is one minute both now and afterwards. With "15", the present code still ticks every minute, while the new code ticks every fifteen. With "0" or "1.5" the new code gives one minute.

For the load case I call Timer_Tick directly before starting the timer, the same way the constructor does, so there is still one place that computes DiscInfo. Take a period of 15 and a view that comes back after being away: today's Loaded would leave the old reading up for fifteen more minutes, and the new one replaces it at once and then waits fifteen minutes for the next. The first load does compute the reading twice, once in the constructor and once in Loaded. I accept that, because skipping it would need extra state to save a single calculation. If Loaded fires while the timer is already running, the reading is renewed and Start has no further effect.

The setting is read once, when the view model is constructed, so a changed value takes effect only for a newly built instance, in practice after a restart. The class is registered for navigation together with BreadcrumbView and its constructor signature does not change, so that registration keeps working. Two comments speak of a minute as a fixed fact, the file header and the one above the direct call, and both have to follow the new behaviour.

Tests should pin down the period for a missing value, for "1", "15" and "1440", and for the rejected "0", "-5", "1441" and "abc", all four of which must give one minute. A further check should execute LoadedCommand and confirm that DiscInfo is assigned again without waiting for a tick. Whether SystemDiscManager.Calculate returns a new object on each call still has to be checked before a test relies on reference inequality.

@@ -2,8 +2,9 @@
  * Backs the breadcrumb bar of the scanner wizard. On each Prism navigation it reads the "step" and
  * "examinfo" parameters and shows or collapses itself by the step's IsBreadCrumbVisible flag. When
  * the bar is visible it reloads the breadcrumb items from the step builder. A DispatcherTimer
- * refreshes disk free-space info every minute; it is created and ticked once in the constructor,
- * then started and stopped by the view's Loaded and Unloaded commands. For an Inner exam on the
+ * refreshes disk free-space info at the period set by FreeSpaceRefreshMinutes, one minute by
+ * default; it is created and ticked once in the constructor. The view's Loaded command renews the
+ * info and starts the timer, and the Unloaded command stops it. For an Inner exam on the
  * export step it enables revising and builds a label naming the form kind that matches the
  * subject's blank set type.
  */
@@ -29,6 +30,18 @@
 {
     public class BreadcrumbViewModel : BaseViewModel, INavigationAware
     {
+        /// <summary>
+        /// Application setting with the free-space refresh period in whole minutes.
+        /// </summary>
+        private const string RefreshMinutesKey = "FreeSpaceRefreshMinutes";
+
+        private const int DefaultRefreshMinutes = 1;
+        private const int MinRefreshMinutes = 1;
+        /// <summary>
+        /// One day; well below the longest interval that DispatcherTimer accepts.
+        /// </summary>
+        private const int MaxRefreshMinutes = 1440;
+
         private readonly IWizardStepBuilder _wizardStepBuilder;
         private readonly IDialogService _dialogService;
         private readonly IConfigurationService _configService;
@@ -93,12 +106,12 @@
 
             _timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMinutes(1)
+                Interval = GetRefreshInterval()
             };
 
             _timer.Tick += Timer_Tick;
             // Called once directly so DiscInfo has a value before the view loads and before the
-            // first minute passes.
+            // first interval passes.
             Timer_Tick(this, new EventArgs());
         }
 
@@ -110,8 +123,26 @@
             DiscInfo = SystemDiscManager.Calculate(limit);
         }
 
+        /// <summary>
+        /// Reads the refresh period from the application settings. A missing or non-numeric value,
+        /// or one outside the allowed range, falls back to the default period.
+        /// </summary>
+        private static TimeSpan GetRefreshInterval()
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[RefreshMinutesKey], out var minutes) ||
+                minutes < MinRefreshMinutes || minutes > MaxRefreshMinutes)
+            {
+                minutes = DefaultRefreshMinutes;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private void Loaded()
         {
+            // The timer stands still while the view is unloaded and waits a whole interval after
+            // Start, so the reading is renewed here at once.
+            Timer_Tick(this, new EventArgs());
             _timer?.Start();
         }
 
